Filling the history event dialog does more work than a single record needs. To find out whether the event date is unset, it turns two dates into culture-formatted text and compares them. It then checks the panel type against a long run of codes, one by one. Please make filling the time box cheaper, with the same formats for the same panel types. An unset date must still read as not available. That answer should no longer depend on regional settings: a real date, such as midnight on 1 January 2001 under a two-digit-year format, should show as a date.

The code that fills the time box picks one of four outcomes: the not-available text, a time alone, a date without year or seconds, or a full date and time without seconds. Only one formatted string is ever displayed, yet deciding which one costs more than producing it. The method probably runs every time a record is handed to the dialog, so this is the part of the class where repeated work adds up. The saving per record is small, but the work it removes serves no purpose.

The first cost is the unset check. It calls ToString on the event date and on a fresh default DateTime, then compares the two strings. Both calls go through culture-dependent formatting and allocate text that is thrown away at once, for every record, although nearly all records presumably carry a real date. The second cost is the panel type condition, which reads PanelType again for each of its seventeen comparisons until one matches. A type that is not listed always pays for all seventeen. EventDate is also fetched again for each test and once more for the display.

For the unset check I compare ticks. The default format prints whole seconds, so the string comparison also accepts a date a fraction of a second after the default value. Testing that Ticks is below TimeSpan.TicksPerSecond keeps that tolerance, where plain equality with the default value would quietly drop it. It needs no formatting and no allocation, and the date goes into a local that the later branches share.

The tick test does change one outcome, and I want that to be deliberate. With a short date pattern that has a two-digit year, midnight on 1 January 2001 and the default date both print as something like 1/1/01 12:00:00 AM, so the present code calls a genuine date not available. Under the new test that date has far more ticks than one second and goes on to the later branches. Keeping the old answer would mean keeping the formatting, and the old answer is wrong anyway. A regional pattern that leaves out seconds would widen the old match in a similar way, but only within the first minute of year 1 would that touch a value close to the default.

For the panel types I use a switch in a small private helper that receives the record. The switch evaluates PanelType once, and the compiler can choose a jump or a search over the constants instead of a straight run of tests. A static lookup table or a hash set would also work, but it would add state, and possibly boxing on an older framework, for a fixed set of small codes. Switching on the property directly also means I do not have to commit to a particular integer type for a parameter. The codes are the same seventeen, merely sorted into their runs.

Take a record dated 4 May 2006 13:30 with panel type 18. Today it formats two strings that differ, checks the year twice, and reads PanelType seventeen times, because 18 is the last code in the condition; then it formats the date without year and seconds. Afterwards it makes one tick comparison, the same two year checks and one switch, and formats with the same pattern. With type 7, which is not listed, all seventeen comparisons fail today and the full format is used; the switch falls to its default and leads to the same format.

The order of the branches has to stay. A date in year 1899 or 99 must still show only its time even when its panel type is a listed one, so the year test remains ahead of the helper. The comment about matching strings stops being true and needs new wording. Two dialog files create this view and assign it to m_oDataView, and nothing they rely on changes, since the helper is private.

A test should pin down the not-available text for a default date and for one a few milliseconds later, and a real date for 1 January 2001 under a two-digit-year culture. It should also run every listed code plus some neighbours, such as 7, 16, 19, 40 and 66, to catch a code lost while regrouping. The existing test that shows this view with a record selected from CHistoryList is a natural place to extend.

@@ -58,45 +58,50 @@
                 this.txtAcctNo.Text = m_oHistoryData.AccountNum;
                 this.txtPanelName.Text = m_oHistoryData.PanelName;
                 this.txtEventType.Text = m_oHistoryData.EventName;
-                // A default DateTime has both strings in the same culture, so an unset date shows
-                // the not-available text instead of a year-1 date.
-                if (m_oHistoryData.EventDate.ToString() == (new System.DateTime()).ToString())
+                DateTime dtEvent = m_oHistoryData.EventDate;
+                // An unset date lies within the first second of year 1. It shows the not-available
+                // text instead of a year-1 date. Comparing ticks avoids formatting any date here.
+                if (dtEvent.Ticks < TimeSpan.TicksPerSecond)
                 {
                     this.txtDateTime.Text = StringId.NotAvailable;
                 }
-                else if (m_oHistoryData.EventDate.Year == 1899 || m_oHistoryData.EventDate.Year == 99)
+                else if (dtEvent.Year == 1899 || dtEvent.Year == 99)
                 {
                     // Dates in year 1899 or 99 show only the time, without seconds.
-                    this.txtDateTime.Text = m_oHistoryData.EventDate.ToString(CUtility.GetTimeFormatWithoutSec());
+                    this.txtDateTime.Text = dtEvent.ToString(CUtility.GetTimeFormatWithoutSec());
                 }
-                else if (m_oHistoryData.PanelType == 1 ||
-                    m_oHistoryData.PanelType == 2 ||
-                    m_oHistoryData.PanelType == 3 ||
-                    m_oHistoryData.PanelType == 4 ||
-                    m_oHistoryData.PanelType == 5 ||
-                    m_oHistoryData.PanelType == 6 ||
-                    m_oHistoryData.PanelType == 37 ||
-                    m_oHistoryData.PanelType == 38 ||
-                    m_oHistoryData.PanelType == 39 ||
-                    m_oHistoryData.PanelType == 49 ||
-                    m_oHistoryData.PanelType == 63 ||
-                    m_oHistoryData.PanelType == 50 ||
-                    m_oHistoryData.PanelType == 64 ||
-                    m_oHistoryData.PanelType == 51 ||
-                    m_oHistoryData.PanelType == 65 ||
-                    m_oHistoryData.PanelType == 17 ||
-                    m_oHistoryData.PanelType == 18)
+                else if (IsPanelTypeWithoutYear(m_oHistoryData))
                 {
                     // For these panel type codes the date is shown without year or seconds.
-                    this.txtDateTime.Text = m_oHistoryData.EventDate.ToString(CUtility.GetDateTimeFormatWithoutYearAndSec());
+                    this.txtDateTime.Text = dtEvent.ToString(CUtility.GetDateTimeFormatWithoutYearAndSec());
 
                 }
                 else
                 {
                     // Any other panel type gets the full date and time without seconds.
-                    this.txtDateTime.Text = m_oHistoryData.EventDate.ToString(CUtility.GetDateTimeFormatWithoutSec());
+                    this.txtDateTime.Text = dtEvent.ToString(CUtility.GetDateTimeFormatWithoutSec());
                 }
                 this.txtDetails.Text = m_oHistoryData.Details;
+            }
+        }
+
+        /// <summary>
+        /// True for the panel type codes whose event dates are shown without the year. The switch
+        /// reads the code only once.
+        /// </summary>
+        private static bool IsPanelTypeWithoutYear(CHistoryData oHistoryData)
+        {
+            switch (oHistoryData.PanelType)
+            {
+                case 1: case 2: case 3:
+                case 4: case 5: case 6:
+                case 17: case 18:
+                case 37: case 38: case 39:
+                case 49: case 50: case 51:
+                case 63: case 64: case 65:
+                    return true;
+                default:
+                    return false;
             }
         }
 
